The path box in 委托程序设置 can only be filled by typing or through 浏览..., so a user who already has the trading program open in Explorer cannot just drag its .exe onto the dialog. Dropping a single file onto the path box should put that file's full path in the box, and anything else dropped there should be refused. Saving should still happen only through 确定.

Today `txtPath` is a plain TextBox with a location, name and size. It gets its text either from `ThirdPartyConfig.Path` in the constructor, from typing, or from `btnBrowse_Click`, which opens an OpenFileDialog and copies `dialog.FileName` into the box only when that dialog returns OK. The TextBox never has `AllowDrop` set, so dropping a file from Explorer onto it shows the no-entry cursor and does nothing. Typing a full program path by hand is error-prone, and the browse dialog makes the user navigate again to a folder they may already have open. Dropping the file is the natural shortcut.

I will turn on `AllowDrop` for `txtPath` and hook up its `DragEnter` and `DragDrop` events next to the existing property assignments, in the same designer style as the `btnBrowse.Click` subscription. A small shared helper reads `DataFormats.FileDrop` from the `DragEventArgs`. It returns the path only when exactly one file is offered, and null in every other case. `DragEnter` uses that helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already shows whether the drop will be taken. `DragDrop` asks the helper again and writes the result into `txtPath.Text`. The only other option would be to make the whole form a drop target. But the path box is the only field a file belongs in, and dropping onto the argument box should not change the path. Everything needed comes from System.Windows.Forms, which the file already imports.

Like the browse button, a drop only changes the text box. It never touches `ThirdPartyConfig`. `btnOK_Click` still stores whatever the boxes hold, and 取消 still leaves the stored values as they were, so the header comment about only 确定 writing back stays true. A drop of two or more files is refused rather than guessing which one was meant. Dragged text that is not a file list is refused as well, since `GetDataPresent(DataFormats.FileDrop)` is false for it. A dropped folder does come through FileDrop and is accepted as typed text would be. That matches the dialog today, which does not check the typed path either. The filter shown by 浏览... (*.exe) is a browse convenience, not a rule, so I do not enforce the extension on drops.

For example, dropping the single file `D:\Trade\client.exe` onto the path box today leaves `txtPath.Text` unchanged and shows the refusing cursor. With the change, `txtPath.Text` becomes `D:\Trade\client.exe`, and pressing 确定 stores it in `ThirdPartyConfig.Path`. Dropping `a.exe` and `b.exe` together is refused both before and after, and the box keeps its previous text.

Callers open the editor with `new ThirdPartyEditor()` inside a using block and probably show it modally. Nothing in the constructor, the buttons or the saved values changes for them. A test should simulate a FileDrop with one path and check that the box holds it. It should also check that a two-file drop and a plain-text drop leave the box as it was, and that cancelling after a drop keeps `ThirdPartyConfig.Path` unchanged.

@@ -53,6 +53,9 @@
             this.txtPath.Location = new Point(85, 12);
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new Size(250, 21);
+            this.txtPath.AllowDrop = true;
+            this.txtPath.DragEnter += new DragEventHandler(txtPath_DragEnter);
+            this.txtPath.DragDrop += new DragEventHandler(txtPath_DragDrop);
             // 
             // btnBrowse
             // 
@@ -130,6 +133,36 @@
             }
         }
 
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file is taken; several files or plain text are refused.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like the browse button, a drop only fills the text box; 确定 still does the saving.
+            string file = GetDroppedFile(e);
+            if (file != null)
+            {
+                txtPath.Text = file;
+            }
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // This handler runs before the DialogResult closes the form, and whatever text the
